The abnormal-event tests only check status codes. The live-list test ignores the count and pointer it gets back, and the delete-all test never confirms that anything was deleted. Both should check that the list they read back is consistent, and that it is empty after a delete-all.

GetLiveAbnormalEventList_success passes ptrEventList by ref and the address of ptrEventNum to the native call. It then asserts only that the result is 0, and its comment says so. A server could return 0 with a positive count and a null list pointer, and the test would still pass. DeleteAllAbnormalEvent_success has a similar gap. It asserts a 0 status from DeleteAllAbnormalEvent but never looks at the live list afterwards, so a delete that reports success and removes nothing would not be caught.

For the live-list test I add assertions on the values that come back. The count must not be negative, and whenever it is above zero the list pointer must be non-zero. I do not assert an exact count there, because the live abnormal events on the server change over time, unlike the fixed historical windows used by the alarm and log queries. The comment that says only the status is asserted becomes false, so I rewrite it. For the delete-all test, the natural check is to call GetLiveAbnormalEventList right after the delete and require a count of exactly 0, with the same call shape the other test already uses. This needs the method marked unsafe, as the other tests that pass an int's address already are.

In the delete-all test I start the count at -1 rather than 0. If the native side never writes the count, the assertion then fails instead of passing on the initial value. I name the local ptrEventList so it does not shadow the eventList field that the DO tests lock on. The status of the follow-up list call is asserted too, so a failed read cannot pass as an empty list.

Example: today, if a delete-all returns 0 but the server still reports 3 live events, the delete test passes. With the new lines the follow-up read gives eventNum 3 and the test fails on the equality with 0. Likewise, a live-list reply of status 0 with count 2 and a zero pointer passes today and now fails on the pointer check.

@@ -103,17 +103,31 @@
             IntPtr ptrEventList = IntPtr.Zero;
 
             // The native call writes a pointer into ptrEventList and a count through the address
-            // of ptrEventNum; only the status is asserted.
+            // of ptrEventNum; the live list changes over time, so the count itself is not fixed.
             uint result = PlatformSDK.GetLiveAbnormalEventList(loginHandle, ref ptrEventList, &ptrEventNum);
 
             Assert.AreEqual(0, result);
-        }
-
-        [Test]
-        public void DeleteAllAbnormalEvent_success()
+            // A non-empty count must come with a list to read the events from.
+            Assert.GreaterOrEqual(ptrEventNum, 0);
+            if (ptrEventNum > 0)
+            {
+                Assert.AreNotEqual(IntPtr.Zero, ptrEventList);
+            }
+        }
+
+        [Test]
+        public unsafe void DeleteAllAbnormalEvent_success()
         {
             uint result = PlatformSDK.DeleteAllAbnormalEvent(loginHandle);
             Assert.AreEqual(0, result);
+
+            // After a successful delete-all the live list must read back empty. The count starts
+            // at -1 so that a count the native side never writes cannot pass as empty.
+            int eventNum = -1;
+            IntPtr ptrEventList = IntPtr.Zero;
+            uint listResult = PlatformSDK.GetLiveAbnormalEventList(loginHandle, ref ptrEventList, &eventNum);
+            Assert.AreEqual(0, listResult);
+            Assert.AreEqual(0, eventNum);
         }
 
         [Test]
